The rule that damping cannot be combined with the 'auto' range is written out twice in DCSettings, in a long-winded form that tests Damping a second time, and each copy sits behind a check list with a single entry. State the rule once, readably, so the two fields cannot drift apart. Results and messages must stay the same; with damping on, fewer logged reads of Damping are fine.

IsValidDCRange and IsValidDamping have the same body: damping is off, or damping is on and Range is not 1. The only thing that ties them together is a sentence in a comment saying the condition is the same. If a maintainer adjusts one and misses the other, a dialog would show an error on one field and none on the other for the same pair of values. The dialog for these settings binds a checkbox to Damping, so this rule probably reaches users directly.

The expression is also harder to read than the rule it stands for. Once the left side of the "or" has failed, damping is known to be on, so asking for set.Damping again adds nothing, and !(set.Range == 1) is a roundabout way to write an inequality. On top of that, CheckRange and CheckDamping are arrays holding one predicate each, which ValidateRange and ValidateDamping run through All. A reader has to visit three places to learn one short condition.

I want one predicate, IsDampingPermitted, that both validators call directly. Keeping two predicates and only shortening them would leave the duplication, and pointing both arrays at a shared predicate would leave the detour. The potential check is different: its array really combines separate limits, so I leave it and its use of All alone. The two messages stay separate, because each is worded for the field it is shown on. With the call direct, I also put the passing case first in each validator, which removes a negation.

Take Damping true with Range 1. Today the first half is false, the second half is true and not true, so the predicate is false and each validator returns its own message. With the new form, the first half is false and 1 != 1 is false, so the same messages come back. With Damping true and Range 3, the old form gives true through its second half and the new one gives true through 3 != 1, so both validators return an empty string. With Damping false, both forms stop at the first half and pass for any Range, including 1.

One side effect does change. The Damping getter logs every read, so with damping on each validation now produces one such entry where the repeated test produced two; with damping off there is one either way. I note the single read in the comment so nobody restores the second by accident. Tests should pin the four combinations of damping on or off with Range 1 and Range 3, asserting for both fields that only damping on with Range 1 gives an error, and that each field keeps its exact text. The predicates and arrays that go away are private, so callers need no adjustment.

@@ -74,16 +74,6 @@
                 IsAtMostMaxDCPotential,
             };
 
-        private static readonly Predicate<DCSettings>[] CheckRange =
-            {
-                IsValidDCRange
-            };
-
-        private static readonly Predicate<DCSettings>[] CheckDamping =
-            {
-                IsValidDamping
-            };
-
         #endregion
 
         #region Properties
@@ -144,13 +134,15 @@
 
         /// <summary>
         /// True unless damping is on and Range is 1 (auto). For example, Damping true with Range 3
-        /// passes, and Damping true with Range 1 fails; IsValidDamping holds the same condition.
-        /// </summary>
-        private static bool IsValidDCRange(DCSettings set) =>
-            !set.Damping || (set.Damping && !(set.Range == 1));
+        /// passes, and Damping true with Range 1 fails. ValidateRange and ValidateDamping share
+        /// this rule, so both fields always report the conflict together. Damping is read only
+        /// once, because its getter logs every read.
+        /// </summary>
+        private static bool IsDampingPermitted(DCSettings set)
+            => !set.Damping || set.Range != 1;
 
         private static string ValidateRange(DCSettings set)
-            => !CheckRange.All(v => v(set)) ? "Measuring range 'auto' is not permitted when damping is enabled." : string.Empty;
+            => IsDampingPermitted(set) ? string.Empty : "Measuring range 'auto' is not permitted when damping is enabled.";
 
         public bool Damping
         {
@@ -175,11 +167,8 @@
             }
         }
 
-        private static bool IsValidDamping(DCSettings set) =>
-            !set.Damping || (set.Damping && !(set.Range == 1));
-
         private static string ValidateDamping(DCSettings set)
-            => !CheckDamping.All(v => v(set)) ? "Damping is not permitted when measuring range is set to 'auto'." : string.Empty;
+            => IsDampingPermitted(set) ? string.Empty : "Damping is not permitted when measuring range is set to 'auto'.";
 
         #endregion
 
